The enhancement result dialog plays its experience gauge one fixed step per frame. A slow device therefore shows it slower, and a character that gains many levels keeps the player watching bar after bar with no way to hurry it. The gauge and the gokou rotation should run at the same pace at any frame rate, and the gauge should finish within about three seconds however many levels are gained. Pressing OK while the gauge is moving should jump to the final level and fill, and the next press should close the dialog. Showing the result must also leave the before model's level as it was handed in.

The gauge's movement lives entirely in Update. Each call adds 0.01 to levelGauge.fillAmount, and when the bar is full it resets to zero, adds one to beforeUserCharacterModel.level and rewrites afterLevelLabel. Once that level equals afterUserCharacterLevelModel.nextLevel, the bar climbs to afterFillAmount and holds there. The end picture is right, but the way it gets there has three weaknesses.

The first is pace. A step per frame means a full bar takes about a hundred frames, which is under two seconds at 60 frames per second and over three at 30. The gokou rotation of 0.2 degrees per frame has the same flaw. Neither line looks at elapsed time.

The second is length. The cost is linear in the levels gained, with nothing to bound it. Take a before level of 5 at fill 0.25, a nextLevel of 25 and an after fill of 0.5. The present lines need about 75 frames for the first bar, nineteen more bars of about a hundred, then about 50 frames, plus a reset frame per level. That is a little over two thousand frames, or more than half a minute at 60 frames per second. The only thing OK offers during that time is closing the dialog, so an impatient player never sees the final level.

The third is that the animation uses the model as its counter. StateCharacterEnhance hands over beforeModel and afterModel directly, and since the model is probably a class, the increments land in the caller's object too. A display has no business changing that, and it makes the shown state hard to reason about, because the start level is gone once the first bar wraps.

I could simply multiply the step by the frame time and leave the branches alone. That mends pace but not length, and it brings its own trouble: at a high speed a single frame may cross a bar boundary, and the present shape discards whatever is left over at each reset. With several levels per frame it could only ever raise one. So I prefer to stop treating the sprite and the model as the state.

Instead I keep one number, gaugeProgress, measured in bars from the empty gauge of the starting level. The goal is levelsToGain plus afterFillAmount. The shown level is the start level plus the whole part of the progress, and the fill is the remainder. Any step size then works, including one that spans several levels, and jumping to the end is just setting the progress to the goal. The model is only read, once, in Start.

The whole part needs a cap at levelsToGain. When the after level model has equal minimum and maximum at int.MaxValue, afterFillAmount is 1, so the goal for two gained levels is 3. A bare floor would show a third level with an empty bar. Capped at two, the remainder is 1 and the bar ends full, as the present lines end it.

For speed I take the larger of 0.6 bars per second and the distance divided by three seconds. The 0.6 matches today's step at 60 frames per second, so small gains feel as they do now on such a device: going from 0.25 to 0.5 within one level takes about 0.42 seconds, the same as 25 frames. The example with twenty levels covers 20.25 bars, so it runs at 6.75 bars per second and ends in three seconds. The rotation becomes 12 degrees per second by the same conversion.

A middle case shows the arithmetic. Start level 5 at 0.25, nextLevel 7 and after fill 0.5 give a goal of 2.5 and a distance of 2.25, hence a speed of 0.75. After one second the progress is 1.0, showing level 6 with an empty bar; after two it is 1.75, level 6 at 0.75; after three it is 2.5, level 7 at half. The present lines reach the same final picture after roughly 227 frames.

For the clock I use the unscaled frame time, because the present steps do not depend on the time scale and a paused game should not freeze this dialog halfway. Unscaled time can include a long hitch, and Start may well cause one by loading character art, so I limit what one frame contributes to a tenth of a second. On a device slower than ten frames per second the run stretches a little beyond three seconds, which I accept over a gauge that jumps on its first frame.

Some starting positions need care. If the before bar is already full and one level is gained with an after fill of zero, the progress and goal are both 1, so nothing moves; showing the gauge once when it is set up still raises the label. If the goal lies below the start on the same level, today's bar holds still, and taking the larger of the two keeps that. If the start level is already above nextLevel, the present inequality never resolves and the level climbs without end; a gain floored at zero makes the gauge settle on the start level.

The two fill calculations in Start are the same fraction with the same full-gauge case. They differ only in that the second leaves afterFillAmount at its default of zero where the first assigns zero explicitly, so one helper can serve both. I clamp its result to the range from 0 to 1, since the progress arithmetic assumes a fill within one bar.

OkButtonEvent changes for the player. While the gauge runs, a press finishes it and returns before isClosing is set, so neither the callback nor the popup_end sound fires. The next press closes as before, still only once. When nothing is left to animate, the running flag is false from the start and a single press closes. If anything besides the button calls this method, it would now need a second call during the animation; that is worth checking.

A test should pin the final level and fill for the cases above, and equal results from many small frame times and a few large ones. It should check that beforeUserCharacterModel.level is untouched after the run, and that a first press mid-run leaves the callback uncalled while a second one calls it exactly once. The case of a full bar with the extra-level trap deserves its own check, because the cap is the easiest thing to lose later.

@@ -2,8 +2,9 @@
  * Shows the result of a character enhancement. Start stops the BGM, loads the character art and
  * fills the before and after labels for level, skill, type, HP, attack, time and heal. It also
  * works out the starting and target fill of the experience gauge. Update then raises the gauge by
- * 0.01 per frame, wrapping to zero and raising the shown level for each level gained, and stops at
- * the target fill. OK closes the dialog once, and OnDestroy restarts the home2 sound.
+ * elapsed time, wrapping to zero and raising the shown level for each level gained, and stops at
+ * the target fill after about three seconds at most. OK jumps to the end of a running gauge;
+ * otherwise it closes the dialog once. OnDestroy restarts the home2 sound.
  */
 using UnityEngine;
 
@@ -55,19 +56,42 @@
     public Garveto.UserCharacterListModel.UserCharacterModel beforeUserCharacterModel;
     public Garveto.UserCharacterListModel.UserCharacterModel afterUserCharacterModel;
     /// <summary>
-    /// Read in Start; Update compares the shown level against its nextLevel.
+    /// Read in Start; its nextLevel is the level at which the gauge stops wrapping.
     /// </summary>
     Garveto.UserCharacterListModel.UserCharacterLevelModel afterUserCharacterLevelModel;
 
     //==============================
     // float
     //==============================
+    // Slowest gauge speed in bars per second; one full bar then takes about 1.7 seconds.
+    const float GaugeFillPerSecond = 0.6f;
+    // Limit for the whole run: many levels raise the speed instead of the duration.
+    const float GaugeMaxSeconds = 3f;
+    // Longest time taken from one frame, so that a loading hitch does not make the gauge jump.
+    const float MaxFrameSeconds = 0.1f;
+    const float GokouDegreesPerSecond = 12f;
+
     float afterFillAmount;
+    /// <summary>
+    /// Gauge position in bars, counted from the empty gauge of startLevel: 2.25 means two levels
+    /// gained and a quarter of the next bar.
+    /// </summary>
+    float gaugeProgress;
+    float gaugeGoal;
+    float gaugeSpeed;
+
+    //==============================
+    // int
+    //==============================
+    int startLevel;
+    int shownLevel;
+    int levelsToGain;
 
     //==============================
     // bool
     //==============================
     bool isClosing = false;
+    bool isGaugeRunning = false;
 
     //==============================
     // delegate
@@ -120,8 +144,10 @@
 
         // レベル
         beforeLevelLabel.text = beforeUserCharacterModel.level.ToString();
-        // The after label starts at the before level; Update raises it one level at a time as the
-        // gauge wraps.
+        // The after label starts at the before level and rises as the gauge wraps. The level is
+        // counted in this dialog's own fields, so the model passed in is never changed.
+        startLevel = beforeUserCharacterModel.level;
+        shownLevel = startLevel;
         afterLevelLabel.text = beforeUserCharacterModel.level.ToString();
 
         // スキル
@@ -130,36 +156,12 @@
 
         // 経験値
         Garveto.UserCharacterListModel.UserCharacterLevelModel beforeUserCharacterLevelModel = SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetUserCharacterLevelModel(beforeUserCharacterModel, 0);
-        // The fill is where fillAmountExp sits between min and max: exp 150 with min 100 and max
-        // 300 gives (150 - 100) / 200 = 0.25. Equal min and max with max at int.MaxValue shows a
-        // full gauge, and any other equal pair shows an empty one, so the code never divides by
-        // zero.
-        if (beforeUserCharacterLevelModel.fillAmountMinExp != beforeUserCharacterLevelModel.fillAmountMaxExp)
-        {
-            levelGauge.fillAmount = ((float)(beforeUserCharacterLevelModel.fillAmountExp - beforeUserCharacterLevelModel.fillAmountMinExp) / (float)(beforeUserCharacterLevelModel.fillAmountMaxExp - beforeUserCharacterLevelModel.fillAmountMinExp));
-        }
-        else if (beforeUserCharacterLevelModel.fillAmountMaxExp == int.MaxValue)
-        {
-            levelGauge.fillAmount = 1f;
-        }
-        else
-        {
-            levelGauge.fillAmount = 0f;
-        }
+        levelGauge.fillAmount = CalculateFillAmount(beforeUserCharacterLevelModel);
 
         // 経験値
         afterUserCharacterLevelModel = SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetUserCharacterLevelModel(afterUserCharacterModel, 0);
-        // The same fraction becomes the target that Update fills toward. When min and max are
-        // equal and max is below int.MaxValue, no branch matches and afterFillAmount keeps its
-        // default of 0.
-        if (afterUserCharacterLevelModel.fillAmountMinExp != afterUserCharacterLevelModel.fillAmountMaxExp)
-        {
-            afterFillAmount = ((float)(afterUserCharacterLevelModel.fillAmountExp - afterUserCharacterLevelModel.fillAmountMinExp) / (float)(afterUserCharacterLevelModel.fillAmountMaxExp - afterUserCharacterLevelModel.fillAmountMinExp));
-        }
-        else if (afterUserCharacterLevelModel.fillAmountMaxExp == int.MaxValue)
-        {
-            afterFillAmount = 1f;
-        }
+        // The same fraction becomes the target that Update fills toward.
+        afterFillAmount = CalculateFillAmount(afterUserCharacterLevelModel);
 
         // Both type icons use the after character's master entry, because before and after share
         // one character id.
@@ -195,52 +197,93 @@
         // 回復量
         afterHealLabel.text = afterUserCharacterModel.heal.ToString();
 
+        BeginGauge();
+
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("search_result");
+    }
+
+    /// <summary>
+    /// Returns where fillAmountExp sits between min and max: exp 150 with min 100 and max 300
+    /// gives (150 - 100) / 200 = 0.25. Equal min and max with max at int.MaxValue gives a full
+    /// gauge, and any other equal pair an empty one, so the code never divides by zero.
+    /// </summary>
+    float CalculateFillAmount(Garveto.UserCharacterListModel.UserCharacterLevelModel levelModel)
+    {
+        if (levelModel.fillAmountMinExp != levelModel.fillAmountMaxExp)
+        {
+            return Mathf.Clamp01((float)(levelModel.fillAmountExp - levelModel.fillAmountMinExp) / (float)(levelModel.fillAmountMaxExp - levelModel.fillAmountMinExp));
+        }
+        return levelModel.fillAmountMaxExp == int.MaxValue ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Sets the gauge run up from the current fill to the after level and fill.
+    /// </summary>
+    void BeginGauge()
+    {
+        levelsToGain = Mathf.Max(0, afterUserCharacterLevelModel.nextLevel - startLevel);
+        gaugeProgress = levelGauge.fillAmount;
+        // The gauge never runs backwards; a goal below the start leaves it where it is.
+        gaugeGoal = Mathf.Max(gaugeProgress, levelsToGain + afterFillAmount);
+        gaugeSpeed = Mathf.Max(GaugeFillPerSecond, (gaugeGoal - gaugeProgress) / GaugeMaxSeconds);
+        ShowGauge();
+        isGaugeRunning = gaugeProgress < gaugeGoal;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The gauge steps by 0.01 per frame, so one full bar takes about 100 frames.
-        gokou.transform.Rotate(0.0f, 0.0f, 0.2f);
-
-        // While the shown level differs from the after model's nextLevel, the gauge fills to 1,
-        // resets to 0 and raises the level and its label. Once they match, it climbs only to
-        // afterFillAmount and then holds.
-        if (beforeUserCharacterModel.level == afterUserCharacterLevelModel.nextLevel)
-        {
-            if (levelGauge.fillAmount < afterFillAmount)
-            {
-                levelGauge.fillAmount += 0.01f;
-            }
-            else
-            {
-            }
-        }
-        else
-        {
-            if (levelGauge.fillAmount < 1f)
-            {
-                levelGauge.fillAmount += 0.01f;
-            }
-            else
-            {
-                levelGauge.fillAmount = 0f;
-
-                // This writes into the beforeUserCharacterModel field, so after the animation it
-                // no longer holds the level from before the enhancement.
-                beforeUserCharacterModel.level += 1;
-                afterLevelLabel.text = beforeUserCharacterModel.level.ToString();
-            }
-        }
+        // Unscaled, so that the dialog keeps moving whatever the time scale is.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+
+        gokou.transform.Rotate(0.0f, 0.0f, GokouDegreesPerSecond * deltaTime);
+
+        if (isGaugeRunning)
+        {
+            gaugeProgress = Mathf.MoveTowards(gaugeProgress, gaugeGoal, gaugeSpeed * deltaTime);
+            ShowGauge();
+            isGaugeRunning = gaugeProgress < gaugeGoal;
+        }
+    }
+
+    /// <summary>
+    /// Shows gaugeProgress as a level and a fill. One step may pass several levels.
+    /// </summary>
+    void ShowGauge()
+    {
+        // Capped, so that a full gauge on the last level stays full instead of wrapping once more.
+        int levelsGained = Mathf.Min(Mathf.FloorToInt(gaugeProgress), levelsToGain);
+        levelGauge.fillAmount = gaugeProgress - levelsGained;
+
+        if (shownLevel != startLevel + levelsGained)
+        {
+            shownLevel = startLevel + levelsGained;
+            afterLevelLabel.text = shownLevel.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the final level and fill.
+    /// </summary>
+    void FinishGauge()
+    {
+        gaugeProgress = gaugeGoal;
+        ShowGauge();
+        isGaugeRunning = false;
     }
 
 
     public void OkButtonEvent()
     {
-        // Only the first press runs the callback and starts PopupEnd.
+        // Only one press runs the callback and starts PopupEnd.
         if (isClosing)
         {
+            return;
+        }
+        // A press while the gauge is moving only completes it; the next press closes.
+        if (isGaugeRunning)
+        {
+            FinishGauge();
             return;
         }
         isClosing = true;
